Script clients often hold an optional argument in a variable and pass it along even when it was never set. With docMarker and help on the model wrapper this fails today: leaving the argument out works, but an empty or null variant raises ArgumentException, so every caller needs two separate call forms. Both members should treat an empty variant and a null variant, which arrive as null and DBNull, the same as an omitted argument and return what the parameterless call returns. Strings, including the empty string, and the rejection of other types such as numbers must stay as they are.

docMarker and help each take one optional object and choose a toolkit overload from its runtime type. The first test in both is whether o1 is System.Reflection.Missing, and only that value leads to the parameterless toolkit call. A string goes to the one-argument overload, and the comments state plainly that anything else, null included, ends in ArgumentException. So the only way to say "no argument" is to leave it out syntactically at the call site or to pass System.Reflection.Missing.Value explicitly.

That is narrower than what COM clients actually send. A variant that was never assigned is VT_EMPTY and the runtime marshals it to null. An explicit null variant is VT_NULL and arrives as DBNull.Value. A script that wraps help in its own function with an optional parameter naturally forwards one of these when its own caller gave nothing. Such a script has no string to pass and has to branch between two call forms just to avoid the exception, although its intent is clear.

Concretely, help(null) currently fails the Missing test, is not a string either, and raises ArgumentException. help(DBNull.Value) takes the same path. With the wider test both reach the parameterless help() on the held object, exactly as an omitted argument does. docMarker(5) still raises ArgumentException, because a boxed integer is neither an omitted value nor a string, and help("") still goes to the string overload with the empty string.

I want the definition of "omitted" in one place, because docMarker and help are documented as dispatching the same way and two hand-kept conditions could drift apart. A private static isOmitted next to the constructor does that, and each member asks it in place of its own Missing test. It needs nothing from the held object, so static fits, and being private it adds nothing to what COM clients see. DBNull lives in System, which is already imported, so no new using is needed.

I considered turning null and DBNull into an empty string and calling the one-argument overload. That would be wrong: the toolkit may well treat an empty tag differently from no tag, and the wrapper should not invent an argument the client never supplied. For the same reason isOmitted does not count the empty string. A client that sends one has sent a value, and it is the toolkit's business what that means. Converting other types to text is also out, since a number passed here is more likely a mistake than a marker.

The change in behaviour is confined to inputs that always fail today, so calls that succeed now take the same route as before. There is one cost: a .NET caller whose string variable is accidentally null now gets the general result rather than an exception. I accept that, because by the time the value arrives as object, a null string and an empty variant are the same null, and no test inside the wrapper can tell them apart. Code that deliberately catches the exception for null would notice too, though that seems unlikely.

The comments need care, because both currently list null among the rejected values and would become false. The one on docMarker should say which values select the parameterless overload and that the empty string is still a string, while keeping the docMarker(5) example, which remains accurate. The one on help can stay short and refer to docMarker. A sentence in the description at the top of the source is worthwhile as well, since this is now a rule of the wrapper rather than a detail of one member.

A test should hold a model wrapper and check, for docMarker and help alike, that Missing.Value, null and DBNull.Value all give the result of the parameterless toolkit call. It should also pin that a normal string and the empty string reach the one-argument overload, and that an integer still raises ArgumentException. Running the null cases through a real COM client as well would confirm the marshalling, which a purely managed test does not exercise.

@@ -5,6 +5,8 @@
  * and primitive entities are reached by casting the held object to those toolkit types at call
  * time, so a held object lacking that type fails only when such a member is called. Equality and
  * hashing defer to the held object, so two separate wrappers of one toolkit object compare equal.
+ * Where a member takes an optional argument, an empty or null variant counts as leaving it out, so
+ * script clients can forward an unset variable without choosing between two call forms.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,19 @@
         }
 
         /// <summary>
+        /// Tells whether a client left an optional argument out. Three values count:
+        /// System.Reflection.Missing for an argument skipped in the call, null for a variant that
+        /// was never assigned (VT_EMPTY), and DBNull for an explicit null variant (VT_NULL). An
+        /// empty string is a real value and does not count, so it still reaches the toolkit.
+        /// </summary>
+        private static bool isOmitted(object o1)
+        {
+            return o1 == null
+                || o1 is System.Reflection.Missing
+                || o1 is DBNull;
+        }
+
+        /// <summary>
         /// The parameterless form returns a UnitSystem wrapper, while get_baseSystem with a name
         /// returns a whole AbstractModel wrapper, because the two toolkit overloads differ in
         /// return type.
@@ -334,13 +349,14 @@
     
         /// <summary>
         /// COM or late-bound callers that omit the optional argument pass
-        /// System.Reflection.Missing, which selects the parameterless toolkit overload, and a
-        /// string selects the one-argument overload. Any other value, null included, reaches the
+        /// System.Reflection.Missing, which selects the parameterless toolkit overload. An empty
+        /// or null variant, arriving as null or DBNull, selects that overload too. A string, the
+        /// empty string included, selects the one-argument overload. Any other value reaches the
         /// throw; for example, docMarker(5) raises ArgumentException without calling the toolkit.
         /// </summary>
         public string docMarker([Optional] object o1)
         {
-            if (o1 is System.Reflection.Missing)
+            if (isOmitted(o1))
             {
                 return((VelteLix.ModelEntity) r).docMarker();
             }
@@ -352,12 +368,12 @@
         }
     
         /// <summary>
-        /// Dispatches the same way as docMarker: Missing calls help(), a string calls help(string),
-        /// and anything else, including null, throws ArgumentException.
+        /// Dispatches the same way as docMarker: Missing, null and DBNull call help(), a string
+        /// calls help(string), and anything else throws ArgumentException.
         /// </summary>
         public string help([Optional] object o1)
         {
-            if (o1 is System.Reflection.Missing)
+            if (isOmitted(o1))
             {
                 return((VelteLix.ModelEntity) r).help();
             }
